When assembling a group, a wrongly entered barcode cannot be taken back: the only way to drop it is New, which throws away the whole scanned list and the group name. Pressing Shift+Enter in the barcode box should take that barcode's goods, or that pallet's goods, out of the list, with a warning if none of them are there. Plain Enter should keep adding as it does now.

Every successful lookup ends in `dtScanned.Merge(dt)`, so the handler can only grow the list. The one thing that shrinks it is New, which replaces `dtScanned` with an empty table and blanks the group name along with it. Someone who has entered twenty goods and then one wrong one has to choose between starting over and saving a wrong group. A pallet makes this worse, since a single barcode can probably bring in many rows.

The lookup already turns a barcode, whether of a good or a pallet, into rows of goods, so I can use the same result in the other direction. With Shift held, each returned row is matched against `dtScanned` on its `Barcode` column, and the match is removed. Remembering the size of each scan and undoing the latest would also work, but it needs extra state that New must reset, and it cannot reach an earlier mistake without discarding good scans after it. Comparing the typed text directly with the list would miss pallets, whose own barcode is probably not the barcode of any row. The gesture suits a typed or pasted barcode best, because holding Shift during a scanner read may alter the characters.

Suppose the list holds goods A, B and C and the user enters B again. Today the merge most likely appends a second B, giving A, B, C, B, because nothing here sets a key on the table. With the new branch, Shift+Enter on B leaves A, C. If a pallet resolves to B and C, Shift+Enter on it leaves only A, while plain Enter still goes through the merge as before.

When a good is in the list twice, one removal should undo one scan, so I take the last matching row and leave the earlier one. If the two rows carry different quantities, it is still the later one that goes, which seems the natural reading of a correction. For a pallet that is only partly in the list, the goods found are removed and the others are skipped quietly. If the barcode is valid but none of its goods are listed, a warning says so; otherwise the box would clear as though something had happened. An unknown barcode keeps its existing warning and must not trigger the second one, hence the check on `dt.Rows.Count`. Removing the last good leaves an empty table with its columns, and a later merge can fill it again.

The comments describing a scan as always merged need to mention the removal too. A test should pin down that plain Enter still adds, that Shift+Enter on a listed good removes exactly one row, that a duplicated good loses only its later row, that a partly listed pallet removes just what is present, and that a valid but unlisted barcode leaves the list alone and warns once.

@@ -1,5 +1,6 @@
 /*
- * Barcodes entered in txtBarcode are looked up one at a time and merged into dtScanned, which is
+ * Barcodes entered in txtBarcode are looked up one at a time and merged into dtScanned, or with
+ * Shift+Enter their goods are taken out of it again. dtScanned is
  * the only state shared by the scan handler, New and Save. Save checks permission, the name and
  * the rows, then writes the group header from the first row's good. It then passes the header ID,
  * group name, good code and barcode/quantity pairs to a modal AssemblyGood form. When that form
@@ -80,13 +81,23 @@
 					BarcodeWhereClause = "'" + txtBarcode.Text.Trim().Replace("'", "''") + "'",
 					DynamicCol = ""
 				});
-				// An unknown barcode only warns; its empty result is still merged, which adds no
+				// An unknown barcode only warns; its empty result then neither adds nor removes
 				// rows.
 				if (dt.Rows.Count == 0)
 					rdsMessageBox.Show("بارکد " + txtBarcode.Text.Trim() + " نامعتبر", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				// Merge brings the returned rows into dtScanned and, on the first scan, its
-				// columns too, since dtScanned starts with none.
-				dtScanned.Merge(dt);
+				if (e.Shift)
+				{
+					// Shift+Enter takes the goods out; a valid barcode with none of its goods in
+					// the list warns.
+					if (RemoveScanned(dt) == 0 && dt.Rows.Count > 0)
+						rdsMessageBox.Show("بارکد " + txtBarcode.Text.Trim() + " در لیست وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				}
+				else
+				{
+					// Merge brings the returned rows into dtScanned and, on the first scan, its
+					// columns too, since dtScanned starts with none.
+					dtScanned.Merge(dt);
+				}
 				grdScanned.DataSource = dtScanned;
 				txtBarcode.Text = "";
 			}
@@ -94,6 +105,23 @@
 			{
 				HandleException.GetError(ex);
 			}
+		}
+
+		// Takes the looked-up goods out of dtScanned and returns how many rows were removed.
+		private int RemoveScanned(DataTable dt)
+		{
+			int removed = 0;
+			foreach (DataRow good in dt.Rows)
+			{
+				string barcode = good["Barcode"].ToString();
+				// A good scanned twice loses only its later row.
+				var row = dtScanned.Rows.Cast<DataRow>().LastOrDefault(r => r["Barcode"].ToString() == barcode);
+				if (row == null)
+					continue;
+				dtScanned.Rows.Remove(row);
+				removed++;
+			}
+			return removed;
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
